Packagings are stored with height, width and length, but both the company listing and the dropdown of packagings still available for a dealer, contact and origin return them whatever their size. Someone with a part to pack has to read through all of them to find one large enough. Allow both queries to be narrowed by an optional minimum height, width and length, each usable on its own or together. A packaging exactly at the minimum counts as large enough. When no minimum is given, both must return the same rows in the same order as today.

GetPecEmbalagem takes only the company and filters on `EMPRESA = :empresa`, so the caller gets all of that company's packagings ordered by ID. PecEmbalagemDropdown starts from the same company filter and takes away the IDs already recorded in FAT_DADOS_ADIC_EMBALAGEM for that dealer, contact and origin. Neither looks at ALTURA_EMBALAGEM, LARGURA_EMBALAGEM or COMPRIMENTO_EMBALAGEM, although those columns are exactly what decides whether a part goes into a box. The information is in the table, and there is simply no way to ask a question with it.

I add three optional arguments to both methods, a minimum height, width and length, each a nullable decimal defaulting to null. A separate search method would be the other route, but it would have to repeat the NOT IN subquery and the origin lookup for the dropdown, and the two versions could then drift apart. Optional arguments keep one query per purpose. The packaging controller calls GetPecEmbalagem with the company alone, and that call still compiles and still means all packagings.

The condition itself is the same in both places, so it belongs in one private helper, GetFiltroMedidas, in the same way that GetSelectString already serves as the shared column list. It returns text beginning with `and`, to be placed after an existing WHERE and before the ordering. In the dropdown it has to go after the parenthesis that closes the subquery: the measurements belong to the packaging row being listed, not to the link rows being excluded. Placed inside the parenthesis, it would narrow the exclusion instead of the result.

Each line of the filter has the form `:alturaMinima is null or ALTURA_EMBALAGEM >= :alturaMinima`. I could assemble the SQL in C# and append only the conditions that have a value, but then the set of parameters would have to vary with the text, or some would be bound without appearing in it. With the null test inside the SQL, the statement is constant and every bound name is always used. Using a name twice is nothing new here either, since the dropdown already uses `:Empresa` in both the outer and the inner query.

Take a company with two packagings: ID 1 measuring 30 by 20 by 40 in height, width and length, and ID 2 measuring 15 by 20 by 40. Today GetPecEmbalagem returns both, whatever the caller is trying to pack. With a minimum height of 25 and nothing else, ID 1 passes because 30 is at least 25, ID 2 fails because 15 is not, and the width and length conditions are true through their null test. With a minimum height of 30, ID 1 still passes, since the comparison includes equality. With no minimums, all three conditions are true and both rows come back in ID order, as now.

A packaging with no height recorded needs a decision. When a minimum height is given, comparing a null column yields unknown and the row drops out, which I think is right: nothing shows that the part fits. When no height is asked for, the null test makes the condition true and the row stays. So incomplete rows vanish only from searches that depend on the missing measurement, and a minimum of zero is not quite the same as leaving it out.

I compare height with height, width with width and length with length, with no attempt to turn the part around. Sorting the three sides before comparing would find more boxes, but it would also offer ones that only work with the part laid on its side, which is not always acceptable. A caller who can rotate the part can ask again with the values swapped. The values are compared as stored, so the caller has to use the same unit as the table.

Tests should pin down the call without minimums against a row with empty measurements, each minimum alone, all three together, and the equality case. For the dropdown, a packaging that is large enough but already linked must stay out, and an unlinked one that is too small must stay out as well. The controllers still have to accept and pass the values before users can benefit, and that can follow separately because the new arguments are optional.

@@ -3,7 +3,8 @@
  * column list from GetSelectString. The update locates the row by the old packaging ID, so the ID
  * itself can be changed. VerificaBanco tests whether a company/ID pair already exists. The
  * dropdown query lists the packagings not yet linked in FAT_DADOS_ADIC_EMBALAGEM for a given
- * dealer, contact and origin.
+ * dealer, contact and origin. The company listing and the dropdown can both be narrowed to the
+ * packagings that reach a minimum height, width and length, through GetFiltroMedidas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,16 @@
 {
     public class PecEmbalagemModulo : BaseModulo
     {
-        public List<PecEmbalagemModel> GetPecEmbalagem(int empresa)
+        public List<PecEmbalagemModel> GetPecEmbalagem(int empresa, decimal? alturaMinima = null,
+            decimal? larguraMinima = null, decimal? comprimentoMinimo = null)
         {
+            // A minimum left as null is ignored by the filter, so passing only the company lists
+            // all of its packagings.
             string sql = GetSelectString() +
-                @" where EMPRESA = :empresa order by EMPRESA, ID_EMBALAGEM";
-            var result = DbContext.ObterLista<PecEmbalagemModel>(sql, new { empresa });
+                @" where EMPRESA = :empresa" + GetFiltroMedidas() +
+                @" order by EMPRESA, ID_EMBALAGEM";
+            var result = DbContext.ObterLista<PecEmbalagemModel>(sql,
+                new { empresa, alturaMinima, larguraMinima, comprimentoMinimo });
 
             return result;
         }
@@ -43,6 +49,16 @@
                         COMPRIMENTO_EMBALAGEM as ComprimentoEmbalagem,
                         TIPO_EMBALAGEM as TipoEmbalagem
                     from PEC_EMBALAGEM";
+        }
+        private static string GetFiltroMedidas()
+        {
+            // Meant to follow an existing WHERE on PEC_EMBALAGEM. The caller always binds
+            // :alturaMinima, :larguraMinima and :comprimentoMinimo; a null one turns its condition
+            // off. A packaging without a recorded measurement does not satisfy a minimum for it.
+            return
+                 @" and (:alturaMinima is null or ALTURA_EMBALAGEM >= :alturaMinima)
+                    and (:larguraMinima is null or LARGURA_EMBALAGEM >= :larguraMinima)
+                    and (:comprimentoMinimo is null or COMPRIMENTO_EMBALAGEM >= :comprimentoMinimo)";
         }
         public void PostPecEmbalagem(PecEmbalagemModel model)
         {
@@ -93,7 +109,8 @@
             return result != null;
         }
 
-        public List<PecEmbalagemModel> PecEmbalagemDropdown(DropownEmbalagemModel item)
+        public List<PecEmbalagemModel> PecEmbalagemDropdown(DropownEmbalagemModel item, decimal? alturaMinima = null,
+            decimal? larguraMinima = null, decimal? comprimentoMinimo = null)
         {
             // The origin value is derived from the dropdown request by SelPecaPaiOrigemModulo and
             // is bound as :origem in the subquery.
@@ -104,9 +121,14 @@
             // inner query.
             string sqlConsultEmbalagem = $@" {GetSelectString()} where EMPRESA = :Empresa AND ID_EMBALAGEM 
                 NOT IN (SELECT ID_EMBALAGEM from FAT_DADOS_ADIC_EMBALAGEM where EMPRESA = :Empresa AND REVENDA = :Revenda and CONTATO = :Contato
-                AND ORIGEM = :origem) order by ID_EMBALAGEM";
+                AND ORIGEM = :origem)
+                {GetFiltroMedidas()}
+                order by ID_EMBALAGEM";
 
-            var ConsultaEmbalagemDropdown = DbContext.ObterLista<PecEmbalagemModel>(sqlConsultEmbalagem, new { item.Empresa, item.Revenda, item.Contato, origem });
+            // The minimum measurements apply to the packagings being listed, not to the links
+            // excluded by the subquery.
+            var ConsultaEmbalagemDropdown = DbContext.ObterLista<PecEmbalagemModel>(sqlConsultEmbalagem,
+                new { item.Empresa, item.Revenda, item.Contato, origem, alturaMinima, larguraMinima, comprimentoMinimo });
             return ConsultaEmbalagemDropdown;
         }
     }
